The weigh-room link tests leave two paths of the link queries unchecked. A room code with a quote, R'2, is only linked and read back. It is never passed to the delete query, so that list of codes could go out unquoted without any test failing. Also, no test asks for the rooms of an order that has no links of its own, where no room should be flagged Y, not even one linked by another order. The tests should cover both cases, and also check that deleting codes for one order leaves another order's linked codes alone.

The fixture seeds three location rows and three weigh rooms. R3 is inactive, and R'2 is written with a doubled quote so the stored code holds an apostrophe. The comment next to that insert says its purpose is to check that the generated queries quote their values. The first test links R'2 through GetQueryAddWeighRoomLinks and reads it back through GetQueryGetLinkedWeighRooms. The second test links R1 and R'2 for order 5 and reads them back. It then deletes with the list R1, R3 for order 5. So every value that goes through GetQueryDeleteWeighRoomLinks is plain. The quoted code never reaches the delete query, even though that query is the one most likely to build a list of literals by hand.

The flagging query is only asked about order 5, which owns a link. Its Y flag for R'2 and N flag for R1 show that the flag follows the order, but only when the order has a link of its own. An order with no links is a separate case. If the query joined on the room code without also matching the order, or fell back to some other row, R1 would come back flagged Y for order 7 just because order 6 links it. Nothing in the tests rules that out today.

One new test links only R1 to order 6 and then asks GetQueryGetLinkedWeighRooms for order 7. The expected answer is two rows, one ending in "|R1|Room 1|N" and one ending in "|R'2|Room 2|N", with inactive R3 left out. The same test also asks GetQueryGetLinkedWeighRoomsForDocEntry for order 7 and expects an empty result. Under the present tests, no query for an unlinked order runs at all. With the new case, a Y on R1 or an R3 row would fail the test.

I check for those two rows with Assert.Contains and a predicate on the row ending, plus a count of two. I don't compare an exact ordered array. The existing assertion cuts off each row's first value, and its second value is a running 1 or 2 in the order of the result. In the order 5 case, R'2 comes first, but that may be because it is the linked room or because of how the codes sort. I don't want the new test to depend on an ordering I can only guess at. Checking the endings pins the code, name and flag of each row and leaves the ordering alone.

The other new test links R1 and R'2 to order 5 and R'2 to order 6. It then deletes the list holding only R'2 for order 5. The remaining table, read with the same ORDER BY WeighOrderDocEntry select the second test uses, should be "5|R1" and "6|R'2". I pick the links so that each order keeps exactly one row after the delete. That way the ordering by order entry alone is deterministic. GetQueryGetLinkedWeighRoomsForDocEntry for order 5 should then give just R1. If the delete query put R'2 into its literal list unquoted, the statement would break. If it ignored the order entry, order 6's link would go too. Either fault fails this test.

The existing second test gets a small sharpening as well. After its delete, it already checks the raw table, which shows "6|R1" surviving. I add a check that GetQueryGetLinkedWeighRoomsForDocEntry for order 6 still returns R1. That checks the survivor through the project's own query, not only through the hand-written select. It also confirms that the lookup per order entry still filters correctly after a delete. None of the existing assertions change or loosen, and their comments stay true.

The header comment at the top of the file describes what the tests run. I extend it to mention the unlinked order and the deletion of the quoted code, so it matches the cases that now exist.

No new imports are needed. List is already used in the second test, and Assert.Contains with a predicate, Assert.Empty and Assert.Equal on a count all come from xUnit, which the file already uses. Rows returns a list, as the existing ConvertAll call shows, so holding its result in a List<string> compiles. Link and the fixture are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the link queries that SboCommands builds against a database holding the link table and
  * three rooms, one inactive and one with a quote in its code. The results are read back through
- * Rows. Link writes one link per call for an order entry and a room code.
+ * Rows. Link writes one link per call for an order entry and a room code. The cases also cover an
+ * order without links of its own and deleting the code with the quote.
  */
 using System.Collections.Generic;
 using Fensanix.Foundation.Data.DbClient;
@@ -57,6 +58,19 @@
         }
 
         [Fact]
+        public void OrderWithoutLinksListsActiveRoomsUnflagged()
+        {
+            Link("6", "R1");
+            // Order 7 has no link of its own, so neither active room is flagged, not even R1 which
+            // order 6 links, and inactive R3 is still left out.
+            List<string> rows = m_db.Rows(SboCommands.GetQueryGetLinkedWeighRooms("7", m_conn.DbTool));
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, r => r.EndsWith("|R1|Room 1|N"));
+            Assert.Contains(rows, r => r.EndsWith("|R'2|Room 2|N"));
+            Assert.Empty(m_db.Rows(SboCommands.GetQueryGetLinkedWeighRoomsForDocEntry("7", m_conn.DbTool)));
+        }
+
+        [Fact]
         public void LinkedCodesAndDeletionAreLimitedToTheOrder()
         {
             Link("5", "R1");
@@ -67,6 +81,20 @@
             // order 6's R1 stays.
             m_db.Execute(SboCommands.GetQueryDeleteWeighRoomLinks("5", new List<string> { "R1", "R3" }, m_conn.DbTool));
             Assert.Equal(new[] { "5|R'2", "6|R1" }, m_db.Rows("SELECT WeighOrderDocEntry, WeighRoomCode FROM PMX_DORDAVAN_LWOWR ORDER BY WeighOrderDocEntry"));
+            Assert.Equal(new[] { "R1" }, m_db.Rows(SboCommands.GetQueryGetLinkedWeighRoomsForDocEntry("6", m_conn.DbTool)));
+        }
+
+        [Fact]
+        public void DeletingTheQuotedCodeKeepsTheOtherLinks()
+        {
+            Link("5", "R1");
+            Link("5", "R'2");
+            Link("6", "R'2");
+            // The code R'2 in the delete list has to be quoted like in the other queries; only
+            // order 5's R'2 link goes, while its R1 link and order 6's R'2 link stay.
+            m_db.Execute(SboCommands.GetQueryDeleteWeighRoomLinks("5", new List<string> { "R'2" }, m_conn.DbTool));
+            Assert.Equal(new[] { "5|R1", "6|R'2" }, m_db.Rows("SELECT WeighOrderDocEntry, WeighRoomCode FROM PMX_DORDAVAN_LWOWR ORDER BY WeighOrderDocEntry"));
+            Assert.Equal(new[] { "R1" }, m_db.Rows(SboCommands.GetQueryGetLinkedWeighRoomsForDocEntry("5", m_conn.DbTool)));
         }
     }
 }
